The code behind a player's row on the PVE victory board repeats itself. Each child widget is looked up with the same long expression that states its type twice. The MVP badge and the reward slots are each handled in two near-identical branches, and the number of reward slots is written separately in two loops. A change to any of these has to be made in several spots that can drift apart. Each rule should be stated once, while the row shows exactly what it shows today and works unchanged for the board that fills it.

The row has two jobs: finding its widgets the first time it is needed, and filling them in Refresh. Both work, but both say the same thing more than once. Nothing here is wrong on screen, so the aim is to keep every visible result and reduce the number of places where a later change could be applied to one copy and missed in another.

The setup code is the most obvious case. Every lookup has the shape base.transform.Find(path).GetComponent(typeof(X)) as X, so the type is spelled twice in each expression and only the path and the type carry information. If someone retypes a widget and updates only the typeof or only the as, the cast can quietly give null and the failure surfaces later, when the field is used. A small generic helper, zFind, takes the path and names the type once, which removes that mismatch.

I constrain the helper to Component, since everything looked up here is a UI component or the reward slot script, and it calls GetComponent<T>() on the transform that Find returns. I considered a null check with a friendlier error, but that would be a change of behaviour. Today a missing child such as "gu/ico" makes Find return null and the following call throws a NullReferenceException. With the helper the same exception comes from the same kind of call, only one stack frame deeper. The paths stay exactly as they are, because they have to match the prefab.

The reward slots are counted by a bare 3 in two loops, one that collects them and one that fills them. The two numbers must agree: if the second were raised alone, indexing m_rewardItmeList would run past its end, and if the first were raised alone, a slot would be collected but never filled. A private constant, REWARD_SLOT_COUNT, ties them together. I prefer it to looping over m_rewardItmeList.Count in Refresh, because the setup loop needs a number anyway and one name then serves both. It stays private, since the count is a detail of this row.

The MVP badge goes through an if and an else that differ only in the literal passed to SetActive, and that literal is always equal to isMvp. Passing isMvp directly is the same statement. With isMvp true the present code calls SetActive(true), and the new line does too; with false both call SetActive(false). The badge must still be switched off explicitly for a player who is not the MVP, because the same row can be refreshed again, and the single call covers that as well.

The slot loop matters most. Both branches call Init with the same itemID[i] and itemNum[i], and then differ only in whether the slot's object is activated. The duplicated Init looks like an accident, yet the comment in the else branch explains that it is needed: Init triggers the slot's own setup, which assigns m_Transform. Someone tidying the hidden branch could easily drop that call and break the very next line. With one unconditional Init followed by one SetActive, the requirement holds by construction. I keep the comment and move it to sit directly above the shared call.

I keep the order of operations too. The wave comparison happens before Init today, so I store it in isReached first, then call Init, then pass the flag to SetActive. Folding the comparison into the SetActive argument would be shorter, but it would read PveWaveIndex after Init has run. That probably makes no difference, but a tidy-up should not depend on it.

Take a PveWaveIndex of 4. Slot 0 compares 4 with 2 and slot 1 compares 4 with 4, so both go through the first branch today, get Init and are shown. Slot 2 compares 4 with 6, falls to the else branch, gets Init and is hidden. Under the new loop isReached is true, true and false for the same three slots, each gets Init once, and SetActive receives those values. At 1 all three are hidden either way, and at 6 all three are shown.

There is one smaller repetition in the icon lookup. str is set to string.Empty and overwritten by the config lookup on the next line, so the first value is never read. Declaring it with the lookup result leaves the "-1" fallback that follows working on the same string. I leave that fallback alone, because it states its rule only once. Moving it into its own method would relocate code without removing any duplication.

The victory board finds each row by its playerItme name and fetches this component by type, so the class name has to stay, and so does the public Refresh signature. A useful test would refresh one row at wave indexes 1, 2, 4 and 6 and check which slots are active, paying attention to the exact thresholds. It should also refresh the same row first as MVP and then not, to pin down that the badge disappears again, and confirm that a hidden slot on a fresh row raises no error.

@@ -11,6 +11,8 @@
 
 public class PveVictoryPlayerItme : MonoBehaviour
 {
+    // Number of reward slots in the row, named rewardItme0 and up under rewardGrid.
+    private const int REWARD_SLOT_COUNT = 3;
     private ObscuredBool m_IsAwake = false;
     private Image m_ico;
     private Image m_MVP;
@@ -26,18 +28,25 @@
     private void zAwake()
     {
         this.m_IsAwake = true;
-        this.m_ico = base.transform.Find("gu/ico").GetComponent(typeof(Image)) as Image;
-        this.m_MVP = base.transform.Find("MVP").GetComponent(typeof(Image)) as Image;
-        this.m_playerIntegral = base.transform.Find("playerIntegral").GetComponent(typeof(Text)) as Text;
-        this.m_playerName = base.transform.Find("playerName").GetComponent(typeof(Text)) as Text;
-        this.m_rewardGrid = base.transform.Find("rewardGrid").GetComponent(typeof(GridLayoutGroup)) as GridLayoutGroup;
+        this.m_ico = this.zFind<Image>("gu/ico");
+        this.m_MVP = this.zFind<Image>("MVP");
+        this.m_playerIntegral = this.zFind<Text>("playerIntegral");
+        this.m_playerName = this.zFind<Text>("playerName");
+        this.m_rewardGrid = this.zFind<GridLayoutGroup>("rewardGrid");
         this.m_rewardItmeList = new List<PveVictoryRewardItme>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
         {
-            PveVictoryRewardItme item = base.transform.Find(string.Format("rewardGrid/rewardItme{0}", i)).GetComponent(typeof(PveVictoryRewardItme)) as PveVictoryRewardItme;
-            this.m_rewardItmeList.Add(item);
+            this.m_rewardItmeList.Add(this.zFind<PveVictoryRewardItme>(string.Format("rewardGrid/rewardItme{0}", i)));
         }
         this.m_MVP.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below this row.
+    /// </summary>
+    private T zFind<T>(string _path) where T : Component
+    {
+        return base.transform.Find(_path).GetComponent<T>();
     }
 
     public void Refresh(RobotData _roleData, ObscuredString[] itemID, ObscuredInt[] itemNum, bool isMvp)
@@ -46,14 +55,7 @@
         {
             this.zAwake();
         }
-        if (isMvp)
-        {
-            this.m_MVP.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.m_MVP.gameObject.SetActive(false);
-        }
+        this.m_MVP.gameObject.SetActive(isMvp);
         this.m_playerName.text = _roleData.m_name;
         string _id = _roleData.m_weaponID;
         // Weapon IDs longer than four characters are cut to characters 1 to 4 before the config
@@ -62,8 +64,7 @@
         {
             _id = _id.Substring(1, 4);
         }
-        string str = string.Empty;
-        str = wpnConfig.Instance().getById(_id, "wpn_config");
+        string str = wpnConfig.Instance().getById(_id, "wpn_config");
         // A lookup result of "-1" falls back to a fixed icon name.
         if (str == "-1")
         {
@@ -71,21 +72,14 @@
         }
         this.m_ico.sprite = IconManager.Instance.GetSpriteByImgName(str);
         this.m_playerIntegral.text = _roleData.m_score.ToString();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
         {
             // Slot i is shown once the wave index reaches 2, 4 or 6 respectively.
-            if (PveManager.PveWaveIndex >= (i + 1) * 2)
-            {
-                this.m_rewardItmeList[i].Init(itemID[i], itemNum[i]);
-                this.m_rewardItmeList[i].m_Transform.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Init runs even for hidden slots, because it triggers the slot's own setup, which
-                // assigns m_Transform before it is read.
-                this.m_rewardItmeList[i].Init(itemID[i], itemNum[i]);
-                this.m_rewardItmeList[i].m_Transform.gameObject.SetActive(false);
-            }
+            bool isReached = PveManager.PveWaveIndex >= (i + 1) * 2;
+            // Init runs even for hidden slots, because it triggers the slot's own setup, which
+            // assigns m_Transform before it is read.
+            this.m_rewardItmeList[i].Init(itemID[i], itemNum[i]);
+            this.m_rewardItmeList[i].m_Transform.gameObject.SetActive(isReached);
         }
     }
 }
